Counting the endpoints of an edge that already touch a fitting cylinder is too fragile. If the projection or normal of one neighbouring face fails at the vertex, the whole cylinder is dropped, even when the edge's other face or another planar bridge would have qualified it. The result can therefore depend on which face happens to be the primary one. A failing face should rule out only itself. The direct and the bridge tangency tests should also agree, so that a normal that is not a number never passes as tangent. Other results stay as they are.

The method answers a narrow question: for each end of the edge, is there a cylinder of the source shell that is tangent to one of the edge's two faces, or that reaches one through a tangent planar bridge. Both answers come from the same measurement. A face is projected at the endpoint with `PositionOf`, its normal is taken and normalised, and the `^` product with the cylinder normal is compared with 1e-06. That measurement is written out once for the support faces and once more for the bridge.

The weakness is where failures land. The comment above the `try` says that any exception while projecting or taking a normal skips only this face, and "this face" means the cylinder. But the normals taken inside that block are not only the cylinder's. The support faces and the bridge candidates are evaluated there too, inside lambdas run by `Any`. When one of them throws, the exception leaves the lambda, leaves `Any`, and takes the whole cylinder with it, although nothing is wrong with the cylinder.

This makes the answer depend on order. Take a cylinder whose unit normal at the vertex is (0, 0, 1), a secondary face whose normal there is also (0, 0, 1), and a primary face whose projection throws. Today the primary is tried first, the exception ends the search, and the cylinder contributes nothing. Swap the roles of the two faces and the tangent one is tried first: the product has length 0, which is below 1e-06, `Any` stops there, and the cylinder qualifies. The geometry is the same in both cases and the answer is not.

With the new lines the first arrangement gives the same answer as the second. The primary face is simply not tangent, the search moves on to the secondary, the length 0 passes, and `availablePostJoin` is true. If neither support is tangent, the bridge search now gets its turn as well, whereas at present a throwing support means it is never reached.

The bridge search has the same problem one level down. It goes through the edges at the endpoint, and each may lead to a different planar face. Suppose the first candidate's normal throws and the second is a plane with normal (0, 0, -1) that meets the edge's other face at the vertex. Today the first one ends everything. Afterwards the first returns false for its own edge only, the second has a product of length 0, and the join test decides as it does now.

There is a smaller disagreement between the two copies. The support check asks for a length `< 1e-06`, while the bridge check rejects on `>= 1e-06`. For ordinary numbers these are exact opposites: a length of exactly 1e-06 is not tangent in either. For NaN both comparisons are false, so a support is refused and a bridge is let through. Whether `Normalized` can yield NaN or throws on a degenerate normal still has to be checked, but the two tests should not differ on it, and refusing is the sane answer.

So I want one place that decides whether a face is tangent to a given unit normal at an endpoint, and that keeps its own failures to itself. It returns false for a missing surface, false for an exception, and otherwise the `< 1e-06` comparison. Both searches then ask the same question in the same words, and the NaN difference disappears without special treatment.

I considered wrapping only the two lambdas in their own `try` blocks. That would cure the lost cylinders but leave two copies of the measurement, now longer, inside an expression that is already deeply nested. Simply reordering the faces, or testing the bridge first, would only move the dependence on order elsewhere. I also leave the bridge's other conditions where they are, because they are about topology and only the normal comparison is duplicated.

The surrounding `try` has to stay. The cylinder's own normal is still taken there, and if that fails there is nothing to compare against, so skipping the cylinder is right. The edge lookups, such as `OtherFace` and `Faces.Contains`, also remain inside it, so an exception from them is handled as today rather than suddenly reaching the caller. The comment must say this precisely, since its present wording would no longer be true for supports and bridges.

The edge's two faces are also built as an array in both searches. I take them once, before the endpoints are visited, and use that for both, in the same primary-then-secondary order. The old `Where` on `support?.Surface` is no longer needed, as the shared test refuses a null face or a null surface itself. The description at the top speaks of a single method and has to follow too.

For callers the signature is unchanged and the result is still 0, 1 or 2. The edge rounding code stores the value as its cylinder endpoint count, so it can now see a higher number where a neighbouring face used to throw, and a lower one where a NaN bridge used to pass. Probably it chooses a way of rounding from that number, so that choice can shift in those cases, which is the purpose. When no normal fails, the comparisons and the tolerance are the same.

A test should pin down the order question first: the same endpoint with a throwing support as primary and then as secondary must count the same. Next, two bridge candidates where the first fails and the second fits must count, and a bridge with a NaN normal must not. Opposite normals such as (0, 0, 1) and (0, 0, -1) should still pass as tangent, and a cylinder whose own normal throws should still be passed over without an exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Counts how many of an edge's two endpoints touch a cylindrical face of the source shell that is
  * tangent there to one of the edge's two faces, or linked to one through a tangent planar bridge
- * face. The single method walks each endpoint's faces, compares unit normals at the vertex
- * position, and stops at the first cylinder that qualifies for that endpoint.
+ * face. The counting method walks each endpoint's faces and stops at the first cylinder that
+ * qualifies for that endpoint. A helper compares unit normals at the vertex position and keeps a
+ * failing face from affecting the others.
  */
 #nullable enable
 
@@ -23,6 +24,8 @@
 
             // The set gives fast lookups, so faces outside the source shell are ignored.
             HashSet<Face> sourceFaces = new HashSet<Face>(sourceShell.Faces);
+            // Both tangency searches below go through the edge's two faces in this order.
+            var supports = new[] { edge.PrimaryFace, edge.SecondaryFace };
             int count = 0;
             // If both vertex slots hold the same vertex, it is checked and can be counted twice.
             foreach (Vertex endpoint in new[] { edge.Vertex1, edge.Vertex2 })
@@ -38,30 +41,21 @@
                         || !sourceFaces.Contains(face) || !(face.Surface is ICylinder))
                         continue;
 
-                    // Any exception while projecting or taking a normal skips only this face, and
-                    // the loop goes on to the next one.
+                    // An exception from the cylinder's own projection or normal, or from an edge
+                    // lookup, skips only this face, and the loop goes on to the next one. A failing
+                    // support or bridge normal does not end up here, it rules out just that face.
                     try
                     {
                         ParVector2 cylinderUv = face.Surface.PositionOf(endpoint.Position);
                         GeoVector cylinderNormal = face.Surface.GetNormal(cylinderUv).Normalized;
-                        bool availablePostJoin = new[] { edge.PrimaryFace, edge.SecondaryFace }
-                            .Where(support => support?.Surface != null)
-                            .Any(support =>
-                            {
-                                ParVector2 supportUv = support.Surface.PositionOf(endpoint.Position);
-                                GeoVector supportNormal = support.Surface.GetNormal(supportUv).Normalized;
-                                // Unit normals whose ^ product is shorter than 1e-06 are treated
-                                // as parallel, meaning the surfaces are tangent at the endpoint.
-                                return (cylinderNormal ^ supportNormal).Length < 1e-06;
-                            });
+                        bool availablePostJoin = supports.Any(support =>
+                            IxviToFaceIsTangentAtEndpoint(support, endpoint, cylinderNormal));
 
                         // This is tried only without direct tangency. It needs another edge at the
                         // vertex shared by the cylinder and a support face, plus a tangent plane
                         // from the cylinder that meets the edge's other face at the vertex.
-                        bool existingBridgeWouldJoin = !availablePostJoin && new[]
-                        {
-                            edge.PrimaryFace, edge.SecondaryFace
-                        }.Any(support => endpoint.Edges.Any(boundary =>
+                        bool existingBridgeWouldJoin = !availablePostJoin
+                            && supports.Any(support => endpoint.Edges.Any(boundary =>
                             boundary != edge && boundary.Faces.Contains(face)
                             && boundary.Faces.Contains(support)) && endpoint.Edges.Any(boundary =>
                         {
@@ -74,9 +68,9 @@
                                 || !(bridge.Surface is PlaneSurface))
                                 return false;
 
-                            ParVector2 bridgeUv = bridge.Surface.PositionOf(endpoint.Position);
-                            GeoVector bridgeNormal = bridge.Surface.GetNormal(bridgeUv).Normalized;
-                            if ((cylinderNormal ^ bridgeNormal).Length >= 1e-06)
+                            // A bridge whose normal fails is passed over, and the next edge at the
+                            // vertex may still lead to one that fits.
+                            if (!IxviToFaceIsTangentAtEndpoint(bridge, endpoint, cylinderNormal))
                                 return false;
 
                             return endpoint.Edges.Any(join => join.Faces.Contains(bridge)
@@ -103,5 +97,27 @@
             // The result is 0, 1 or 2.
             return count;
         }
+
+        // Tells whether the face's unit normal at the endpoint is parallel to the given unit normal,
+        // in the same or the opposite direction. A missing face or surface is not tangent. Neither
+        // is a face whose projection or normal fails, so the caller can go on to other faces.
+        static bool IxviToFaceIsTangentAtEndpoint(Face? face, Vertex endpoint, GeoVector unitNormal)
+        {
+            if (face?.Surface == null)
+                return false;
+
+            try
+            {
+                ParVector2 faceUv = face.Surface.PositionOf(endpoint.Position);
+                GeoVector faceNormal = face.Surface.GetNormal(faceUv).Normalized;
+                // Unit normals whose ^ product is shorter than 1e-06 are treated as parallel,
+                // meaning the surfaces are tangent at the endpoint. A NaN length never passes.
+                return (unitNormal ^ faceNormal).Length < 1e-06;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
